The restore status code trusts that every history entry and every progress string is well formed. A history value with no second field, a missing value, or a progress string with fewer than three parts or a non-numeric percent raises an exception. These can come up mid-write. Some of the exceptions fire inside the callback on the home form's UI thread, and others fire while failed entries are being cleaned up. Restore progress and history handling should skip whatever cannot be read in full, carry on with the rest, and never throw. The stored history format must stay as it is.

The status layer has two inputs it does not control: the history values under the user's restore registry key, and the progress strings the sync core writes to restore.cfg. Each history value is split on '|', and the second field is copied into every rewrite. Each progress string goes through View_RestoreList.returnRestoreProgressArrays, and the code then indexes into the result at 0, 1 and 2. No place checks that index 2 exists or that the percent is a number.

Set_RestoreWatchStatusToRKey shows the problem most clearly. The display branch for status 3 checks rinfo.Length > 0 and then reads rinfo[1]. It checks rinfo.Length > 1 and then reads rinfo[2]. It also calls Convert.ToInt16(rinfo[2]) with no check at all. Suppose the progress string splits into only two parts, a count of 5 and a total of 10. The count label is set, the total is filled, and then the read of rinfo[2] throws IndexOutOfRangeException. That happens inside the BeginInvoke delegate, so it runs on the UI thread. By then the history entry has already been rewritten, so the failure leaves the form half updated. The comparison block before it has the same flaw. It guards only array1.Length > 0, then reads array2[0], array1[2] and array2[2], and Convert.ToInt32 throws FormatException on a percent that is not a number.

The history side has the same shape. In the -1 clean, rvalue.Length > 0 is always true after a Split, so an entry stored as just "3" reaches rvalue[1] and throws. That aborts the loop, and in that method it also skips the Close calls. Account and FormLoader both run this clean with -1, so one bad entry stops every later entry from being marked failed. The -11 case calls software.GetValue(RestoreValue).ToString() directly, so a value that no longer exists raises NullReferenceException back into View_RestoreList. Get_RestoreReadSyncCoreStatus reads gkv[1] once the file reports "0", so a short entry throws into SyncCore's completion check.

I want a single place that decides whether an entry or a progress string is usable, so every caller applies the same rule. For history values, a small helper takes the raw registry value as an object. It returns null when the value is missing or splits into fewer than two fields. Otherwise it returns the fields. Two fields is the right threshold because the second field is the one every rewrite carries over. The third field is optional by the file's own description. An empty string splits into one empty field, so the helper also covers the existing IsNullOrEmpty checks on getkeyvalue. Both of those conditions can switch to a null test on the split result.

For progress, a second helper returns a small private reading object. It holds the count, the total, the percent text as written, and the percent as a short. It returns null for the "-99" and "null" placeholders, for fewer than three parts, for an empty count, and for a percent that Int16.TryParse rejects. Int16 is the right type to parse into because the progress bar already receives a short. TryParse with the defaults accepts the same integer text that Convert.ToInt16 does. I keep the raw percent text so the label still shows exactly what the file wrote, as it does today with rinfo[2] + "%".

I considered wrapping the callback body in a try/catch. It would stop the crash, but the count label, the history entry and the bar would be left in whatever partial state they reached. It also says nothing about which inputs are acceptable. I also considered tightening returnRestoreProgressArrays itself. That lives in View_RestoreList and probably has other callers that rely on its current array shape, so I leave it alone and validate its result here.

In the watch method, I move the split of getkeyvalue out of the delegate and into the outer condition. An entry with no second field then stops the update before anything is queued. The delegate captures the outer gkv, so the split inside it has to go. Keeping it would also declare a second gkv, which C# rejects. Today a short entry with status "default" already does nothing, and that stays true. A short entry with a real status used to throw at gkv[1] on the UI thread. Now nothing is queued for it.

The comparison block keeps its outer checks on processvalue and on gvalue having at least three fields with a non-empty first field. It then reads both the file progress and the stored progress through the new helper. It drops the update only when both are readable and the file's percent is lower. The stored-side "-99" and "null" exclusions move into the helper, so their effect is unchanged. One difference is worth stating. A file progress that cannot be read no longer blocks or crashes the update. It simply cannot prove that the reading is older. Take file "5/10/40" against stored "6/10/60", assuming the usual three-part split. Today and after the change the update is dropped because 40 is less than 60. Take a file progress that splits into two parts against a stored 60. Today that throws at array1[2]. After the change the entry is written.

The display branch now runs in one guarded block. If the reading is null, the count, the total, fileRestorevalue, the progress bar style and the bar value are all left untouched, and the percent label is cleared. Clearing matches what the current code already does when the first part is empty. There is one behaviour change a caller could notice. Today a progress whose first part is empty still sets RestoreFiles to the empty string and rewrites the count label. Under the new rule an empty count makes the reading unusable, so RestoreFiles keeps its previous value. I think that is the better outcome, because a blank count over a real total reads as broken. The order of the count label and the total fill stays the same, so the first reading still shows the old total for one update.

In the -1 clean, I replace the always-true length test with the helper's null test. Unreadable entries are skipped and the loop goes on to the rest. For "1|X|55" the rewrite is still "-1|X|0", and entries already at "0" or "-1" are still untouched. In the -11 case, a missing or short value is left alone instead of throwing. A readable one is still rewritten to exactly two fields. That preserves the stored format, including the dropped progress.

Get_RestoreReadSyncCoreStatus treats a short entry the same way it treats a missing one. It returns false, writes nothing and logs nothing, because the log call sits inside the same condition. It cannot write "0|…|-99" without the second field anyway. Readable entries behave exactly as before, so SyncCore still gets true only for status "0".

I also update the comments that the new code would make false. These are the file header, the two method summaries, the note about gkv[1] depending on the entry, and the comments on the percent comparison and the Int16 conversion.

Tests should cover the helpers directly. The history helper should return null for null, "" and "3", and return two fields for "3|X". The progress helper should return null for "-99", "null", a two-part string, an empty count and a non-numeric percent, and return a reading for a valid three-part string. A -1 clean over a key holding "3", "1|X|55" and "0|Y|-99" should rewrite only the middle entry and not throw. A -11 call with a value name that is absent should change nothing. Get_RestoreReadSyncCoreStatus should return false for a short entry even when the file reports "0".

@@ -6,6 +6,8 @@
  * Set_RestoreWatchStatusToRKey copies file status and progress into that history and onto the
  * form. Get_RestoreReadSyncCoreStatus records completion, Set_RestoreStatusToRegistryKey forces
  * unfinished entries to failed, and call_restore_status turns a status code into display text.
+ * History entries without a second field and progress strings that cannot be read in full are
+ * skipped instead of raising, and the stored format is never changed by that skipping.
  */
 using System;
 using System.Text;
@@ -26,6 +28,68 @@
                 /// set only while that item reports status 3.
                 /// </summary>
                 public static String fileRestorevalue = string.Empty; 
+            #endregion
+
+            #region << Restore history and progress readings >>
+                /// <summary>
+                /// One restore progress reading split into the restored-file count, the total and
+                /// the percent, both as written and as a number for the progress bar.
+                /// </summary>
+                private class RestoreProgressReading
+                {
+                    public string FileCount = string.Empty;
+                    public string FileTotal = string.Empty;
+                    public string PercentText = string.Empty;
+                    public short Percent = 0;
+                }
+
+                /// <summary>
+                /// Splits a restore history value into its '|'-separated fields. Returns null when
+                /// the value is missing or has no second field, since every rewrite of an entry
+                /// carries that field over.
+                /// </summary>
+                private static string[] SplitHistoryValue(object historyValue)
+                {
+                    if (historyValue == null)
+                    {
+                        return null;
+                    }
+                    string[] fields = historyValue.ToString().Split('|');
+                    if (fields.Length < 2)
+                    {
+                        return null;
+                    }
+                    return fields;
+                }
+
+                /// <summary>
+                /// Reads a progress string as count, total and percent. Returns null for the "-99"
+                /// and "null" placeholders, for fewer than three parts or an empty count, and for a
+                /// percent that is not a whole number fitting Int16.
+                /// </summary>
+                private static RestoreProgressReading ReadRestoreProgress(string progress)
+                {
+                    if (string.IsNullOrEmpty(progress) || progress == "-99" || progress == "null")
+                    {
+                        return null;
+                    }
+                    string[] parts = View_RestoreList.returnRestoreProgressArrays(progress);
+                    if (parts == null || parts.Length < 3 || string.IsNullOrEmpty(parts[0]))
+                    {
+                        return null;
+                    }
+                    short percent;
+                    if (!Int16.TryParse(parts[2], out percent))
+                    {
+                        return null;
+                    }
+                    RestoreProgressReading reading = new RestoreProgressReading();
+                    reading.FileCount = parts[0];
+                    reading.FileTotal = parts[1] ?? string.Empty;
+                    reading.PercentText = parts[2];
+                    reading.Percent = percent;
+                    return reading;
+                }
             #endregion
 
         #region << Restore - status_restore >>
@@ -115,9 +179,12 @@
 
                                         if (!string.IsNullOrEmpty(s))
                                         {
-                                            string[] rvalue = software.GetValue(s).ToString().Split('|');
-
-                                            if (rvalue.Length > 0)
+                                            // A value that is missing or has no second field cannot
+                                            // be rewritten without losing that field, so it is skipped
+                                            // and the remaining values are still cleaned.
+                                            string[] rvalue = SplitHistoryValue(software.GetValue(s));
+
+                                            if (rvalue != null)
                                             {
                                                 if (rvalue[0] != "0" && rvalue[0] != "-1")
                                                 {
@@ -137,13 +204,18 @@
                                 case -11 :
                                         if (!string.IsNullOrEmpty(RestoreValue))
                                         {
-                                            string[] rvalue = software.GetValue(RestoreValue).ToString().Split('|');
-                                            // Unlike the -1 case this writes only two fields, so
-                                            // the stored progress is dropped.
-                                            RKey.SetRegistryKey(RUtility.UserRestoreRegistryHistoryPath, RestoreValue, "-1" + "|" + rvalue[1]);
-                                            if (!string.IsNullOrEmpty(FormLoader.CP.RestoreFiles))
-                                            {
-                                                FormLoader.CP.RestoreFiles = FormLoader.CP.RestoreFiles.Replace("/", "").Trim();
+                                            string[] rvalue = SplitHistoryValue(software.GetValue(RestoreValue));
+                                            // A value that is missing or has no second field is left
+                                            // as it is.
+                                            if (rvalue != null)
+                                            {
+                                                // Unlike the -1 case this writes only two fields, so
+                                                // the stored progress is dropped.
+                                                RKey.SetRegistryKey(RUtility.UserRestoreRegistryHistoryPath, RestoreValue, "-1" + "|" + rvalue[1]);
+                                                if (!string.IsNullOrEmpty(FormLoader.CP.RestoreFiles))
+                                                {
+                                                    FormLoader.CP.RestoreFiles = FormLoader.CP.RestoreFiles.Replace("/", "").Trim();
+                                                }
                                             }
                                            
                                         }
@@ -167,7 +239,8 @@
         /// <summary>
         /// Reads the watched item's status and progress from restore.cfg and, on the home form's UI
         /// thread, writes them into the item's history entry and updates the restore count, percent
-        /// label and progress bar.
+        /// label and progress bar. A progress string that cannot be read in full is still stored,
+        /// but only clears the percent label and leaves the count and progress bar as they are.
         /// </summary>
         public static void Set_RestoreWatchStatusToRKey()
             {
@@ -182,16 +255,18 @@
                         // value.
                         string filepath = Path.Combine(RKey.GetRegistryKey(RUtility.UserRegistryPath, "SyncStatuspath", ""), "restore.cfg");
                         string getkeyvalue = RKey.GetRegistryKey(RUtility.UserRestoreRegistryHistoryPath, itemvalue, "");
+                        // Split here so an entry without a second field is caught before the
+                        // callback is queued.
+                        string[] gkv = SplitHistoryValue(getkeyvalue);
 
                         // Nothing happens unless the file exists and the item already has a
-                        // history entry; gkv[1] in the callback depends on that entry.
-                        if (File.Exists(filepath) && !string.IsNullOrEmpty(getkeyvalue) && !string.IsNullOrEmpty(itemvalue))
+                        // history entry with a second field; gkv[1] in the callback depends on it.
+                        if (File.Exists(filepath) && gkv != null && !string.IsNullOrEmpty(itemvalue))
                         {
                             // The status file is read later, on the UI thread. The locals above are
                             // captured, so this callback is the only place that fills them in.
                             FormLoader.FormBupHome.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
                             {
-                                 string[] gkv = getkeyvalue.Split('|');
                                  // "default" and "-99" are the values returned when a key is
                                  // missing from the file.
                                  returnvalue = BackupConfigIniManager.Singleton.Instance.GetINIString(filepath, "STATUS", itemvalue, "default");
@@ -223,24 +298,27 @@
                                         if (processvalue != "" && processvalue.IndexOf('|') > -1)
                                         {
                                             string[] gvalue = processvalue.Split('|');
-                                            if (gvalue.Length > 2 && gvalue[0] != "" && gvalue[2] != "-99" && gvalue[2] != "null") {
-                                            string[] array1 = View_RestoreList.returnRestoreProgressArrays(rt_progress);
-                                            string[] array2 = View_RestoreList.returnRestoreProgressArrays(gvalue[2]);
-                                            if (array1.Length > 0) { 
-                                            if (!string.IsNullOrEmpty(array2[0]) && !string.IsNullOrEmpty(array1[0]))
-                                            {
-                                                // Index 2 is compared as the percent; if the file's
-                                                // reading is lower than the stored one, for example
-                                                // 40 against 60, the update is dropped so an older
-                                                // reading does not replace a newer one.
-                                                if (Convert.ToInt32(array1[2]) < Convert.ToInt32(array2[2]))
+                                            if (gvalue.Length > 2 && gvalue[0] != "")
+                                            {
+                                                // Both readings must be readable in full; a stored or
+                                                // file progress that cannot be read, including the
+                                                // "-99" and "null" placeholders, does not block the
+                                                // update.
+                                                RestoreProgressReading fileReading = ReadRestoreProgress(rt_progress);
+                                                RestoreProgressReading storedReading = ReadRestoreProgress(gvalue[2]);
+                                                if (fileReading != null && storedReading != null)
                                                 {
-                                                    return;
+                                                    // The percents are compared; if the file's
+                                                    // reading is lower than the stored one, for example
+                                                    // 40 against 60, the update is dropped so an older
+                                                    // reading does not replace a newer one.
+                                                    if (fileReading.Percent < storedReading.Percent)
+                                                    {
+                                                        return;
+                                                    }
                                                 }
                                             }
-                                            }
                                         }
-                                    }
 
                                      #endregion
 
@@ -259,12 +337,16 @@
                                             }
 
 
-                                            string[] rinfo = View_RestoreList.returnRestoreProgressArrays(rt_progress);
-                                            if (rinfo.Length > 0)
+                                            RestoreProgressReading reading = ReadRestoreProgress(rt_progress);
+                                            string restoreprogress = string.Empty;
+                                            // A progress that cannot be read in full leaves the
+                                            // count, the total and the progress bar as they are and
+                                            // clears the percent label.
+                                            if (reading != null)
                                             {
                                                 // The first part of the progress is the
                                                 // restored-file count.
-                                                FormLoader.CP.RestoreFiles = rinfo[0];
+                                                FormLoader.CP.RestoreFiles = reading.FileCount;
                                                 FormLoader.FormBupHome.lab_restore_file_count.Text = FormLoader.CP.RestoreFiles + " / " + FormLoader.CP.RestoreFileTotal;
                                                 fileRestorevalue = gkv[1];
 
@@ -273,28 +355,21 @@
                                                 // fixes it for the rest of the restore.
                                                 if (FormLoader.CP.RestoreFileTotal == "")
                                                 {
-                                                    FormLoader.CP.RestoreFileTotal = rinfo[1].Replace("/", "");
+                                                    FormLoader.CP.RestoreFileTotal = reading.FileTotal.Replace("/", "");
                                                 }
 
-                                            }
-
-                                            string restoreprogress = string.Empty;
-                                            // The percent label is cleared when the progress has
-                                            // fewer than two parts or an empty first part.
-                                            if (rinfo.Length > 1)
-                                            {
-                                                if (rinfo[0] != "")
-                                                {
-                                                    restoreprogress = rinfo[2] + "%";
-                                                }
+                                                restoreprogress = reading.PercentText + "%";
                                             }
 
                                             FormLoader.FormBupHome.lab_restore_percent.Text = restoreprogress;
                                             FormLoader.FormBupHome.lab_restore_percent.Refresh();
-                                            FormLoader.FormBupHome.PBar_Restore.ProgressStyle = System.Windows.Forms.ProgressBarStyle.Continuous;
-                                            // The third part, the percent, drives the progress bar
-                                            // after conversion to Int16.
-                                            View_RestoreList.startProgress(Convert.ToInt16(rinfo[2]));
+                                            if (reading != null)
+                                            {
+                                                FormLoader.FormBupHome.PBar_Restore.ProgressStyle = System.Windows.Forms.ProgressBarStyle.Continuous;
+                                                // The third part, the percent, drives the progress
+                                                // bar as the Int16 read from the progress string.
+                                                View_RestoreList.startProgress(reading.Percent);
+                                            }
                                         }
                                         else if (returnvalue == "0")
                                         {
@@ -316,8 +391,8 @@
 
                 /// <summary>
                 /// Returns true only when restore.cfg reports status "0" for RestorePath; false
-                /// when the file or history entry is missing, the path is empty or the status is
-                /// anything else.
+                /// when the file is missing, the history entry is missing or has no second field,
+                /// the path is empty or the status is anything else.
                 /// </summary>
                 public static bool Get_RestoreReadSyncCoreStatus(string RestorePath)
                 {
@@ -325,10 +400,12 @@
                     string returnvalue = string.Empty;
                     string filepath = Path.Combine(RKey.GetRegistryKey(RUtility.UserRegistryPath, "SyncStatuspath", ""), "restore.cfg");
                         string getkeyvalue = RKey.GetRegistryKey(RUtility.UserRestoreRegistryHistoryPath, RestorePath, "");
-
-                        if (File.Exists(filepath) && !string.IsNullOrEmpty(getkeyvalue)  && !string.IsNullOrEmpty(RestorePath))
+                        // An entry without a second field cannot be rewritten, so it is treated
+                        // like a missing entry.
+                        string[] gkv = SplitHistoryValue(getkeyvalue);
+
+                        if (File.Exists(filepath) && gkv != null && !string.IsNullOrEmpty(RestorePath))
                         {
-                            string[] gkv = getkeyvalue.Split('|');
                             returnvalue = BackupConfigIniManager.Singleton.Instance.GetINIString(filepath, "STATUS", RestorePath, "default");
                                  // Every status read is logged, including "default" when the file
                                  // has no entry for the path.
